The choose-feature start animation picks the preview win amount for each game unreliably. Only the first reward of a game is examined, so an amount carried by a later reward is never shown. A game with an empty rewards list makes the building of the whole start animation fail. An amount that is displayed as "0" is treated as if the game had no amount. Each preview game should show the first win amount that any of its rewards carries, zero included. A game without any win amount should keep its existing text, and the animation should still be built.

BuildStartAnimation loops over dto.PreviewGames, asks GetGameWonAmountValueAsText for a string, and writes that string into txt_game_{i} unless it equals "0". The helper reads Rewards for the game, returns "0" when the list is null, and then takes rewards.First().combinationsWinAmounts. If that collection is null or empty it returns "0" again; otherwise it formats the first amount with ToShorthandStringWithFractional(3, 3). The root problem is that the helper equates "the first reward" with "the reward that has the amount", and that it uses a displayable text to mean "no amount".

The first consequence is a silent one. Take a game with two rewards, where the first has an empty combinationsWinAmounts and the second has one holding 500. The present lines look only at the first reward, find a Count of 0 and return "0", so the loop skips ChangeText and txt_game_{i} keeps whatever it showed before. The amount 500 is in the model but never reaches the player. With the new lines the loop inside the helper passes over the first reward, reaches the second and returns 500 as formatted by the same call, and that text is written.

The second consequence is louder. When Rewards is an empty list rather than null, the null check lets it through and rewards.First() throws InvalidOperationException. Nothing around the call catches it, so it leaves BuildStartAnimation and no series is returned, even if every other preview game has a proper amount. An empty list means the same as a missing one here: there is nothing to preview. Iterating over the rewards handles this without a special case, because the loop body never runs and the helper falls through to its "no amount" result.

The third consequence comes from the "0" marker. An amount of zero probably formats to "0", and the caller cannot tell that from a game that has no amount, so the node keeps its old text although the model carries a definite value. I want the helper to return null when there is no amount, and the caller to test for null. A null can never be a legitimate text, so the two cases stop overlapping. This does change what a zero-amount game displays: its node now gets the formatted zero instead of keeping its previous text.

I considered replacing First() with FirstOrDefault() and adding one more null check. That would stop the exception, but it would still ignore amounts in later rewards, which is the less obvious half of the problem. Summing the amounts of all rewards would also use the later ones, but it would change the figure for games that display correctly today. Searching for the first reward that has amounts keeps the existing meaning of "first win amount": when the first reward has amounts, the result is exactly the one produced now.

The rest of the selection rule stays put. Within a reward only the first amount is used, and the formatting arguments remain 3 and 3. A null Rewards still leads to an untouched text node, only through null instead of "0". The helper is private and static, so the new return convention concerns only its call in the loop. The builder is created without arguments by the bonus configuration, and that construction is unaffected.

Two comments and the opening description need to follow the behaviour. The summary on the helper promises "0" for missing amounts and speaks of the first reward only, and the remark above the check in the loop says that texts equal to "0" are skipped. Both would be false afterwards. The description at the top should say that any of the rewards can supply the amount and that a game without one keeps its text.

Tests should pin down the text actions that the start series receives. Useful cases are a null Rewards, an empty Rewards next to a game with an amount, a first reward without amounts followed by one with amounts, and a single amount of zero. The first should write no text for that game, the second should write text only for the other game, and the last two should each write one. A case where both rewards have amounts should confirm that the first reward still wins.

@@ -1,6 +1,7 @@
 /*
- * Builds the animation series for the choose-feature minigame. The start series writes each
- * preview game's first win amount into its txt_game_{i} text and starts the background sound. It
+ * Builds the animation series for the choose-feature minigame. For each preview game, the start
+ * series writes the first win amount found in any of its rewards into its txt_game_{i} text; a
+ * game without win amounts keeps its text. The series also starts the background sound. It
  * then waits for the game node to reach "show" before setting it to "static", and plays the
  * voice-over and background animation. Restore and click steps are empty zero-length actions. The
  * click-response series silences the sound and voice-over, waits for the background's win{n} state
@@ -40,8 +41,9 @@
             for (int i = 0; i < dto.PreviewGames.Count; i++)
             {
                 var gameWonAmountValueAsText = GetGameWonAmountValueAsText(dto, i);
-                // Games whose text comes out as "0" keep whatever their text node already shows.
-                if (gameWonAmountValueAsText != "0")
+                // A game without any win amount keeps whatever its text node already shows.
+                // An amount of zero is still an amount, so it is written like any other.
+                if (gameWonAmountValueAsText != null)
                 {
                     var id = $"txt_game_{i}";
                     animationBuilder.Text.ChangeText(id, gameWonAmountValueAsText);
@@ -60,24 +62,29 @@
         }
 
         /// <summary>
-        /// Returns "0" when the game has no rewards list or its first reward has no win amounts;
-        /// otherwise it returns the first win amount formatted by
-        /// ToShorthandStringWithFractional(3, 3).
+        /// Returns the first win amount of the first reward that has any, formatted by
+        /// ToShorthandStringWithFractional(3, 3). Rewards without win amounts are passed over.
+        /// Returns null when the game has no rewards or none of them has a win amount, so that
+        /// a missing amount cannot be confused with an amount of zero.
         /// </summary>
         private static string GetGameWonAmountValueAsText(ChooseFeatureBonusStartModel dto, int gameIndex)
         {
             var rewards = dto.PreviewGames[gameIndex].Rewards;
             if (rewards == null)
             {
-                return "0";
+                return null;
             }
-            var combinationsWinAmounts = rewards.First().combinationsWinAmounts; 
-            if(combinationsWinAmounts == null || combinationsWinAmounts.Count == 0)
+
+            foreach (var reward in rewards)
             {
-                return "0";
+                var combinationsWinAmounts = reward.combinationsWinAmounts;
+                if (combinationsWinAmounts != null && combinationsWinAmounts.Count > 0)
+                {
+                    return combinationsWinAmounts.First().ToShorthandStringWithFractional(3, 3);
+                }
             }
-            
-            return combinationsWinAmounts.First().ToShorthandStringWithFractional(3, 3);
+
+            return null;
         }
 
         public AbstractIntervalAction BuildRestoreAnimation(ChooseFeatureBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
